The set-proxy menu test reads the downloader's record file the moment the handler returns, yet the program it starts runs on its own and may not have written anything yet. The file-manager test does wait, but only for the file to appear, not for it to be finished. Both program tests should wait for a complete record and fail with a clear message when none comes.

The two tests that start outside programs each check a record file that a stand-in program writes. The explore test polls with a one-line loop, at most 100 times with a 50 ms sleep, while the file does not exist. It then reads the file straight away. The set-proxy test does not wait at all. It runs the handler, closes the form, deletes the copied downloader and reads the record immediately. Its own sibling test says that a started process runs on its own, and nothing here suggests the downloader is waited for either. So the set-proxy check depends on the child process winning a race. The explore check can also catch the file after it is created but before its line is written, or while the writer still holds it open.

I want one shared helper that both tests use to wait for a finished record. I could copy the existing loop into the set-proxy test, but that would carry over its weakness, where existing is not the same as written. It would also leave two copies of the 5 s budget to keep in step. Both expected records end in a newline ("-setproxy\n" and the explore line ending in "\n"), so a record counts as finished once its text ends with "\n". The helper polls on the same 100 × 50 ms budget. It reads the file whenever it exists and returns as soon as the text ends with a newline. It swallows IOException so that a read which meets the file still held open is simply retried.

If the budget runs out, the helper checks whether the file exists. If it does not, it fails with a message naming the record path and the 5 s wait, not with a bare FileNotFoundException from File.ReadAllText. If the file exists but never got its newline, the helper returns whatever text is there. The following Assert.Equal then fails with a readable diff of expected against actual, which is more useful than a timeout message. No check gets looser: both tests still compare the whole record text exactly.

Take the explore example with a photo named "a b.jpg". Today, if the stub has created the file but not yet written to it, File.ReadAllText returns "" and the Equal against "/e, /select, " plus the photo path plus "\n" fails. With the helper, "" does not end in a newline, so the helper keeps polling until the full line is there and then returns it. For set-proxy, today the read can throw FileNotFoundException if the downloader has not started writing. With the helper, the test waits up to 5 s for "-setproxy\n". If no file ever appears, it fails with "No record was written to …explorer-stand-in.txt within 5 s." or the same message for the downloader's record.

The old explore comment about polling moves into the helper, reworded to describe the newline rule and the retried reads, so no comment describes a loop that is gone. The set-proxy comment about no dialog and the -setproxy argument still holds as written. Both tests still delete their record before starting the program, so a stale file from an earlier run cannot satisfy the wait.

@@ -99,11 +99,8 @@
             frmImage form = TestSupport.OpenMainWindow(photo);
             TestSupport.Handler(form, "tiMainExploreFile_Click");
             form.Close();
-            // The started process runs on its own, so the test polls for its record file up to 100
-            // × 50 ms, 5 s in all.
-            for (int i = 0; i < 100 && !File.Exists(record); i++) System.Threading.Thread.Sleep(50);
             // The photo path, whose file name holds a space, follows "/e, /select, ".
-            Assert.Equal("/e, /select, " + photo + "\n", File.ReadAllText(record));
+            Assert.Equal("/e, /select, " + photo + "\n", ReadRecord(record));
         }
 
         [Fact]
@@ -121,7 +118,32 @@
             finally { form.Close(); File.Delete(downloader); }
             // The item opened no dialog, and the record holds the -setproxy argument.
             Assert.Empty(seen);
-            Assert.Equal("-setproxy\n", File.ReadAllText(record));
+            Assert.Equal("-setproxy\n", ReadRecord(record));
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for a started program to finish its record file, then returns the file's text.
+        /// </summary>
+        private static string ReadRecord(string record)
+        {
+            // The started process runs on its own, so the record is polled for up to 100 × 50 ms.
+            // A record counts as finished once it ends with a newline; reads that meet the file
+            // still held open are retried.
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    if (File.Exists(record))
+                    {
+                        string text = File.ReadAllText(record);
+                        if (text.EndsWith("\n")) return text;
+                    }
+                }
+                catch (IOException) { }
+                System.Threading.Thread.Sleep(50);
+            }
+            Assert.True(File.Exists(record), "No record was written to " + record + " within 5 s.");
+            return File.ReadAllText(record);
         }
     }
 }
